The department and location lookups on a business line report are meant to use the filter column closest to the right of the given column. Today they take whichever matching column comes first in the stored column list. If that list is not in OrderIndex order, a column further right can win, and the caller gets the wrong department or branch, or an empty string. Both lookups should always use the filter column with the smallest OrderIndex beyond the given column. Reports whose columns are already stored in order must give the same answers as now.

GetDepartmentColumnDepartmentID and GetLocationColumnLocationID answer the same question for two different fields: for the cell at this row and column, which filter applies? Both look for a column whose OrderIndex is greater than colid and whose ColumnType is DepartmentFilterColumn, LocationFilterColumn or AgencyFilterColumn. They then read that column's cell on the row and return its DepartmentFilter or its BranchFilter.

The fault is in how the column is picked. Each method walks this.Columns with a foreach and returns from inside the loop as soon as one column passes both tests. The test is on OrderIndex, but the choice between several passing columns is made by position in the list. Those two orders agree only when the list happens to be sorted by OrderIndex, and nothing in either method sorts it or checks that it is sorted.

Take colid 2, with filter columns at OrderIndex 4 and 6, where the cell at 4 holds department "D1" and the cell at 6 holds "D2". If the list stores 4 before 6, the present loop returns "D1", which is right. If it stores 6 before 4, the loop meets 6 first, sees that 6 is greater than 2, and returns "D2" without ever looking at column 4. The comment above the loop says that only column 4's cell is read in this very example, so the code breaks its own stated intent. With the new lines the answer is "D1" in both storage orders.

A second form of the same fault is quieter. Keep the order 6 then 4, but let the row have no cell at column 6. The present loop picks column 6, GetCell_ gives null, and the method returns an empty string, as though no department were set, although "D1" sits at column 4. The new lines settle on column 4 first and return "D1". An empty result looks like a legitimate answer, so this one would be harder to notice than a wrong identifier.

Whether an unsorted list arises in practice depends on how the base report fills and rearranges its columns, and that still has to be checked. I do know that the extension code clears Cells and refills them from Report.Extends.Cells, so reports are reshaped after loading, and a reshaped report is probably where column positions and OrderIndex values could drift apart. Either way, a lookup defined in terms of OrderIndex should not lean on an ordering that it never establishes.

The smallest remedy would be to sort the columns by OrderIndex inside each foreach. That gives the right column, but it sorts the whole list on every lookup just to find one minimum, and it leaves two copies of the same search that have to stay in step. Sorting Columns itself in place would be worse, because it would change the order every other reader of the list sees, all for the sake of a query.

I prefer a single pass that remembers the best candidate so far. It belongs in one private method that takes the row and the column and returns the cell of the nearest filter column, or null. Both public methods then differ only in the field they read from that cell. The duplication matters here: the location method carries its own copy of the column search, so mending just one of them would let the department and the branch for the same cell come from different columns.

The boundaries need care. A column at exactly colid is not to the right, so the strict comparison has to survive; the new search skips every column whose OrderIndex is less than or equal to colid. A candidate replaces the current one only when its OrderIndex is strictly smaller. If two columns ever share an OrderIndex, the one stored earlier is kept, which is what the present loop would choose between those two as well.

The special results stay as they are. When no filter column lies to the right, the search yields null and the methods return an empty string, just as the present code does after its loop runs out. When the nearest column has no cell on that row, the answer is also an empty string; I do not fall through to the next filter column, because the present code does not do that either and it would be a different rule. SpecialNodeID still maps to an empty string. The check for an unknown row stays ahead of everything else.

The cell is still read through GetCell_, which only looks in the dictionary and returns null when nothing is stored. Using GetCell here would be a mistake, since it can add an empty cell for an existing row and column, and asking for a filter would then alter the report. Callers see no difference in signatures, and for a report stored in order they get exactly the values they get now. The only visible change is the corrected department or branch when the stored order differs.

The comments need attention too. The one in the department method says that columns are scanned in stored order and the first match is taken, which stops being true. The description at the top of the file speaks of the first filter-type column to the right, and that wording is ambiguous in just the way that allowed this fault, so it should say that nearness is judged by OrderIndex. The two method summaries should state the rule as well.

A test should build a report with filter columns at 4 and 6, stored in both orders, and expect the same department and the same branch from column 4 each time with colid 2. With colid 4 it should expect column 6, which pins the strict bound, and with colid 6 an empty string. I would also cover a nearest column without a cell, expecting an empty string even though the further column has a value, and confirm that CellCount is unchanged after the lookups.

@@ -4,7 +4,8 @@
  * cell up and, when it is absent, adds an empty one for an existing row and column; GetCell_ and
  * ExistCell only look. The cell-type checks go through GetCell, so querying an empty position for
  * a known row and column leaves a new cell behind. The department and location lookups read the
- * first filter-type column to the right of a given column.
+ * filter-type column nearest to the right of a given column, judged by OrderIndex and not by the
+ * order in which the columns are stored.
  */
 using System.Collections.Generic;
 using FI.FIC.Contracts.DataObjects.FRS;
@@ -153,6 +154,29 @@
         }
 
         /// <summary>
+        /// 获取指定列右侧（按OrderIndex）最近的筛选类型列上的单元格，列或单元格不存在时返回null
+        /// </summary>
+        private ReportCell GetNearestFilterCell(int rowid, int colid)
+        {
+            // The stored order of the columns need not follow OrderIndex, so all of them are
+            // examined. On equal indexes the column stored earlier is kept.
+            ReportColumn nearest = null;
+            foreach (ReportColumn col in this.Columns)
+            {
+                if (col.OrderIndex <= colid || (nearest != null && col.OrderIndex >= nearest.OrderIndex))
+                {
+                    continue;
+                }
+                if (col.ColumnType == RPTColumnType.DepartmentFilterColumn || col.ColumnType == RPTColumnType.LocationFilterColumn || col.ColumnType == RPTColumnType.AgencyFilterColumn)
+                {
+                    nearest = col;
+                }
+            }
+            // GetCell_ only looks, so asking for a filter never stores an empty cell.
+            return nearest == null ? null : this.GetCell_(rowid, nearest.OrderIndex);
+        }
+
+        /// <summary>
         /// 设置报表属性Lgid，并把各单元格设置成指定的语言版本
         /// </summary>
         /// <param name="lgid"></param>
@@ -200,6 +224,7 @@
         }
         /// <summary>
         /// 获取指定单元格的部门筛选类型列所设置的部门值
+        /// （取右侧OrderIndex最近的筛选类型列）
         /// </summary>
         public override string GetDepartmentColumnDepartmentID(int rowid, int colid)
         {
@@ -208,35 +233,19 @@
             {
                 return "";
             }
-            // Columns are scanned in their stored order, and only the first filter-type column
-            // whose OrderIndex is greater than colid is consulted. Example: with colid 2 and
-            // filter columns at 4 and 6, only column 4's cell is read.
-            foreach (ReportColumn col in this.Columns)
-            {
-                if (col.OrderIndex > colid)
-                {
-                    if (col.ColumnType == RPTColumnType.DepartmentFilterColumn || col.ColumnType == RPTColumnType.LocationFilterColumn || col.ColumnType == RPTColumnType.AgencyFilterColumn)
-                    {
-                        ReportCell cell = this.GetCell_(rowid, col.OrderIndex);
-                        if (cell == null)
-                        {
-                            return "";
-                        }
-                        // SpecialNodeID counts as no department set and maps to an empty string.
-                        if (cell.DepartmentFilter == SpecialNodeID)
-                        {
-                            return "";
-                        }
-                        return cell.DepartmentFilter;
-
-
-                    }
-                }
-            }
-            return "";
+            // Example: with colid 2 and filter columns at 4 and 6, only column 4's cell is read,
+            // in whichever order the two columns are stored.
+            ReportCell cell = this.GetNearestFilterCell(rowid, colid);
+            // SpecialNodeID counts as no department set and maps to an empty string.
+            if (cell == null || cell.DepartmentFilter == SpecialNodeID)
+            {
+                return "";
+            }
+            return cell.DepartmentFilter;
         }
         /// <summary>
         /// 获取指定单元格的机构筛选类型列所设置的机构值
+        /// （取右侧OrderIndex最近的筛选类型列）
         /// </summary>
         public override string GetLocationColumnLocationID(int rowid, int colid)
         {
@@ -244,29 +253,15 @@
             {
                 return "";
             }
-            foreach (ReportColumn col in this.Columns)
-            {
-                if (col.OrderIndex > colid)
-                {
-                    // Uses the same column search as the department lookup but returns the cell's
-                    // BranchFilter instead.
-                    if (col.ColumnType == RPTColumnType.DepartmentFilterColumn || col.ColumnType == RPTColumnType.LocationFilterColumn || col.ColumnType == RPTColumnType.AgencyFilterColumn)
-                    {
-                        ReportCell cell = this.GetCell_(rowid, col.OrderIndex);
-                        if (cell == null)
-                        {
-                            return "";
-                        }
-                        // SpecialNodeID counts as no location set and maps to an empty string.
-                        if (cell.BranchFilter == SpecialNodeID)
-                        {
-                            return "";
-                        }
-                        return cell.BranchFilter;
-                    }
-                }
-            }
-            return "";
+            // Uses the same column search as the department lookup but returns the cell's
+            // BranchFilter instead.
+            ReportCell cell = this.GetNearestFilterCell(rowid, colid);
+            // SpecialNodeID counts as no location set and maps to an empty string.
+            if (cell == null || cell.BranchFilter == SpecialNodeID)
+            {
+                return "";
+            }
+            return cell.BranchFilter;
         }
 
 
